When a stored file evidence link or remembered recovery choice cannot be read, the codecs only answer "no". That one answer covers links of another kind, data written by a newer release, damaged or blank JSON, and a snapshot with parts missing. A caller about to replace the link cannot tell whether it would discard something a newer release still understands or clear out something truly broken. Let callers of both codecs learn which of these cases applies. Existing yes/no decoding must keep giving exactly the answers it gives today, and the stored format must not change.

The weakness is in how decoding reports failure. The shared TryDecode has four conditions that end in no evidence: the provider or kind does not match, the version is not 1, the JSON is blank or does not parse, or the parsed snapshot lacks Identity, Recognition or Acquisition. The first, the second and the blank case share a single if, the parse failure has its own return, and the missing-part case blanks the out value at the end. All of them leave the caller with false and null, so the knowledge of which check failed exists for a moment and is then thrown away.

That matters because these situations call for opposite reactions. A link of another kind is simply not this codec's business. A link with a version above 1 was most likely written by a later release and is probably intact, so overwriting it destroys good data. JSON that does not parse, or a snapshot without its parts, is a record that this release can do nothing with, and replacing it is reasonable. The persistence service decodes the single evidence link without looking at the boolean, and elsewhere builds a replacement link from new evidence, so the distinction is relevant to real callers.

I want the reason to come from the place that runs the checks. A caller could try to reconstruct it by testing IsFileEvidenceLink and then reading IdentityEvidenceVersion itself, but the supported number lives in the internal FileIdentityLinkFormat, so every caller would have to repeat it. And no amount of looking at the link from outside separates unparsable JSON from a parsed but incomplete snapshot without deserializing it a second time with the same enum converter.

So I add a Decode method beside TryDecode on both codecs, returning a FileIdentityLinkDecodeStatus and handing back the snapshot through the same kind of out parameter. Throwing a descriptive exception is the obvious alternative, but the code already treats an unreadable link as an ordinary outcome and catches JsonException for that purpose. Changing what TryDecode returns is not an option either, since several callers use it directly inside a condition.

The two must not drift apart, so the checks live only in the internal Decode, and the internal TryDecode becomes a comparison with the Decoded value. The set of accepted links stays the same: provider and kind equal, version exactly 1, JSON not blank and parsable, all three parts present. A null link still reaches Is first, whose ThrowIfNull runs before anything else, so the exception for that mistake is the same through either method.

The version check is split in two. A number above 1 becomes NewerVersion, and anything else that is not 1 becomes UnsupportedVersion. Take a file evidence link with version 2 and perfectly good JSON: today TryDecode gives false and null, exactly as it does for garbage. With the new lines TryDecode still gives false and null, while Decode gives NewerVersion. Version 0 gives UnsupportedVersion. If the version property turns out to be nullable, an absent value fails the greater-than test and lands in UnsupportedVersion as well, which is the honest answer.

Next, a link of the right kind with version 1 and the JSON text consisting of a single opening brace. The deserializer throws JsonException, the catch turns that into false today, and Decode reports UnparsableJson. The same status covers an enum member that has been renamed since the data was stored, because enums are written by name and an unknown name fails in the converter. The comment on the serializer options mentions only TryDecode returning false, so it needs to name the new status too.

The JSON literal null is the case that is easy to misfile. It parses without complaint and gives a null snapshot, so it is not a parse failure. The present code catches it with the null-conditional on Identity and ends with false; the new code uses the same condition and reports IncompleteEvidence. I keep it together with a missing part rather than giving it a status of its own, since a caller would treat the two alike, and the documentation on that value says so. A blank string is different again, as nothing is parsed at all, and it gets EmptyJson.

More than one thing can be wrong with a link, so the order of the checks becomes observable where it was not before. I run them as kind, version, blank, parse, parts, and list the enum values in that order. A version 2 link with blank JSON therefore reports NewerVersion, which is the cautious result: this release has no standing to judge the content of a format it does not know. The order has no effect on TryDecode, because every failure still collapses to false.

The out value deserves care as well. The present method deserializes straight into evidence and then has to null it again when a part is missing. I deserialize into a local and assign evidence only just before returning Decoded, so an incomplete snapshot cannot leak out beside a failure status. In the enum I put Decoded last rather than first, so that an uninitialised status value does not read as success.

What else moves is small. The opening description of the file explains decoding only through TryDecode, so it gains a sentence about the reasons. Nothing in Create changes: the provider, the kind, the version number and the JSON written are untouched, and links already stored read as they do now. No caller has to change either; whether the persistence service should refuse to replace a link reported as NewerVersion is a separate decision that this makes possible.

A test should take a link from each codec's creating method and check that Decode gives Decoded with a snapshot, and that the other codec answers OtherLink. From there it should vary one thing at a time: version 2, version 0, whitespace JSON, a lone brace and the literal null, asserting the particular status and a null snapshot each time. Alongside every one of those it should assert that TryDecode returns true only for Decoded, and one combined case with version 2 and blank JSON should fix the order.

@@ -4,7 +4,8 @@
  * FileIdentityLinkFormat and differ only in the ExternalKind string they pass. Create writes the
  * snapshot as JSON and stamps the shared provider and version. TryDecode accepts a link only when
  * the provider, kind and version match, the JSON parses, and all three snapshot parts are
- * non-null.
+ * non-null. Decode applies the same checks and reports which one turned the link down, so that a
+ * caller can tell evidence from a newer release apart from evidence that is damaged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +26,13 @@
     public static bool TryDecode(ExternalContextLink link, out FileIdentitySnapshot? evidence)
         => FileIdentityLinkFormat.TryDecode(link, ExternalKind, out evidence);
 
+    /// <summary>
+    /// Accepts the same links as <see cref="TryDecode"/>, but says why a link yields no evidence.
+    /// The evidence is non-null only for <see cref="FileIdentityLinkDecodeStatus.Decoded"/>.
+    /// </summary>
+    public static FileIdentityLinkDecodeStatus Decode(ExternalContextLink link, out FileIdentitySnapshot? evidence)
+        => FileIdentityLinkFormat.Decode(link, ExternalKind, out evidence);
+
     public static ExternalContextLink CreateLink(Guid contextId, FileIdentitySnapshot evidence)
         => FileIdentityLinkFormat.Create(contextId, ExternalKind, evidence);
 }
@@ -42,8 +50,42 @@
     public static bool TryDecode(ExternalContextLink link, out FileIdentitySnapshot? evidence)
         => FileIdentityLinkFormat.TryDecode(link, ExternalKind, out evidence);
 
+    /// <summary>
+    /// Accepts the same links as <see cref="TryDecode"/>, but says why a link yields no evidence.
+    /// The evidence is non-null only for <see cref="FileIdentityLinkDecodeStatus.Decoded"/>.
+    /// </summary>
+    public static FileIdentityLinkDecodeStatus Decode(ExternalContextLink link, out FileIdentitySnapshot? evidence)
+        => FileIdentityLinkFormat.Decode(link, ExternalKind, out evidence);
+
     public static ExternalContextLink Create(Guid contextId, FileIdentitySnapshot evidence)
         => FileIdentityLinkFormat.Create(contextId, ExternalKind, evidence);
+}
+
+/// <summary>
+/// What a codec made of a link, in the order the checks run; the first failing check is reported.
+/// </summary>
+public enum FileIdentityLinkDecodeStatus
+{
+    /// <summary>The provider or kind differs, so the link is not this codec's to read.</summary>
+    OtherLink,
+
+    /// <summary>The version is above the supported one; a newer release can probably read it.</summary>
+    NewerVersion,
+
+    /// <summary>The version is not the supported one, and not a newer one either.</summary>
+    UnsupportedVersion,
+
+    /// <summary>The evidence JSON is null or blank.</summary>
+    EmptyJson,
+
+    /// <summary>The evidence JSON does not parse as a snapshot, or names an unknown enum member.</summary>
+    UnparsableJson,
+
+    /// <summary>The JSON parses but is the literal null or lacks a snapshot part.</summary>
+    IncompleteEvidence,
+
+    /// <summary>The link holds a complete snapshot.</summary>
+    Decoded,
 }
 
 internal static class FileIdentityLinkFormat
@@ -53,7 +95,7 @@
 
     /// <summary>
     /// Enums are written by name, so renaming an enum member makes older stored JSON fail to parse,
-    /// and TryDecode then returns false.
+    /// and Decode then reports UnparsableJson (TryDecode returns false).
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -68,24 +110,35 @@
     }
 
     public static bool TryDecode(ExternalContextLink link, string externalKind, out FileIdentitySnapshot? evidence)
+        => Decode(link, externalKind, out evidence) == FileIdentityLinkDecodeStatus.Decoded;
+
+    public static FileIdentityLinkDecodeStatus Decode(
+        ExternalContextLink link, string externalKind, out FileIdentitySnapshot? evidence)
     {
         evidence = null;
+        if (!Is(link, externalKind))
+            return FileIdentityLinkDecodeStatus.OtherLink;
         // Rejects any version other than 1, and blank JSON, before any parsing is attempted.
-        if (!Is(link, externalKind) || link.IdentityEvidenceVersion != Version
-            || string.IsNullOrWhiteSpace(link.IdentityEvidenceJson))
-            return false;
+        if (link.IdentityEvidenceVersion > Version)
+            return FileIdentityLinkDecodeStatus.NewerVersion;
+        if (link.IdentityEvidenceVersion != Version)
+            return FileIdentityLinkDecodeStatus.UnsupportedVersion;
+        if (string.IsNullOrWhiteSpace(link.IdentityEvidenceJson))
+            return FileIdentityLinkDecodeStatus.EmptyJson;
+        FileIdentitySnapshot? decoded;
         try
         {
-            evidence = JsonSerializer.Deserialize<FileIdentitySnapshot>(link.IdentityEvidenceJson, Options);
+            decoded = JsonSerializer.Deserialize<FileIdentitySnapshot>(link.IdentityEvidenceJson, Options);
         }
         catch (JsonException)
         {
-            return false;
+            return FileIdentityLinkDecodeStatus.UnparsableJson;
         }
         // JSON that parses but lacks a part, or is the literal null, still yields no evidence.
-        if (evidence?.Identity is null || evidence.Recognition is null || evidence.Acquisition is null)
-            evidence = null;
-        return evidence is not null;
+        if (decoded?.Identity is null || decoded.Recognition is null || decoded.Acquisition is null)
+            return FileIdentityLinkDecodeStatus.IncompleteEvidence;
+        evidence = decoded;
+        return FileIdentityLinkDecodeStatus.Decoded;
     }
 
     /// <summary>
